A game built on EngineCore that names its own loading picture never gets to see it. The engine looks at loadingPath while it is still being constructed, before a derived class has had any chance to set it, so no picture is ever loaded. When loading is then requested, drawing fails on a missing texture instead of showing the screen.

A path set in the derived constructor should lead to that picture being shown whenever loading is requested. A game that names no picture should be able to request loading without the draw failing.

The loading picture is read in the EngineCore constructor, inside a check that loadingPath is not null. loadingPath is a protected field initialised to null, so it is clearly meant to be filled in by a derived class. In C# the base constructor body runs before the derived constructor body, and a derived class cannot set an inherited field any earlier through an initialiser of its own. No virtual hook appears near the check that could let a subclass slip a value in. The check therefore always sees null, and the branch that loads the texture and works out loadingRect is effectively dead.

The consequence shows up in draw. When _loadingRequested or loadingShowHack is true, it begins a sprite batch, marks the screen visible, increments loadingShownFor and passes loadingScreen to SpriteBatch.Draw with no condition. Since loadingScreen has never been assigned, that call receives a null texture and throws an ArgumentNullException. A subclass cannot work around this by assigning the texture itself, because loadingScreen has no access modifier and is therefore private. The feature is reachable, but every path through it ends in a failure.

Take a subclass whose constructor sets loadingPath to "ui/loading", for a 1280 by 720 picture. Today the base constructor sees null and skips the load, loadingRect stays at its default of zero size, and the first draw with loading requested moves loadingShownFor from 0 to 1 and then throws. With the load moved later, the path is already "ui/loading" when it is read, loadingRect becomes (0, 0, 1280, 720), and the same draw puts the picture on the canvas and finishes its batch.

The right moment to read the path is loadContent. By then construction is complete, so anything a derived constructor assigns is in place, and AssetLoader.startUp has already been called in the base constructor. I want the load to come before DoMode(EngineCore.EngineMode.Menu) at the end of that method, because a game may well request loading while it enters its first mode. Putting it directly after setupSnapshot gives that order and leaves the sound and mode steps in the sequence they have now.

I considered turning the path into a constructor parameter, which would also make the value available in time. That would leave the protected field behind as a trap, and existing subclasses that assign it would still get nothing. Loading on demand from draw is the other option, but it places a content read inside a frame, at the very moment the screen is supposed to cover a delay. Keeping loadingPath as the way to name the picture and reading it once, later, makes the code do what the field already suggests.

The second input to settle is a game that never names a picture. loadingPath stays null, loadingScreen stays null, and moving the load does nothing for it: requesting loading would still throw. In that case draw should skip the batch and leave the canvas as it was cleared. It should still set _loadingVisible and increment loadingShownFor, since subclasses can read both and may be waiting for the screen to have been up for some number of draws. So those two lines stay outside the condition, and only the batch goes inside it.

One difference deserves a mention. A path that points to an asset that does not exist is silently ignored today, because it is never read. It will now probably fail in loadContent, which I think is the better place to learn about it. A subclass that overrides loadContent has to have the path set before it calls the base method, so the comment on loadingPath should say so. The comments that place the load in the constructor also need correcting, or they would mislead the next reader.

A test should derive from EngineCore, assign loadingPath in the derived constructor, run the content load, request loading, and check that draw completes with the picture on the canvas. A second case should leave the path unset and check that draw completes as well, with loadingShownFor going from 0 to 1. The first case matters most, because it pins down the order between construction and loading, which is easy to break again by moving the read back.

@@ -76,8 +76,8 @@
         protected static bool loadingShowHack = false;
 
         /// <summary>
-        /// Loaded in the constructor only when loadingPath is non-null at that point; draw uses it
-        /// whenever the loading screen is requested.
+        /// Loaded by loadLoadingScreen during loadContent. Stays null when the game sets no
+        /// loadingPath, and draw then shows no picture while the loading screen is requested.
         /// </summary>
         Texture2D loadingScreen;
         Rectangle loadingRect;
@@ -105,6 +105,10 @@
         public bool paused = false;
         // Cutscenes
         public static CutsceneBase CurrentCutscene = null;
+        /// <summary>
+        /// Asset path of the loading picture. A subclass sets it in its constructor, or at the
+        /// latest before the base loadContent runs; later changes have no effect.
+        /// </summary>
         protected string loadingPath = null;
 
         public bool initialized = false;
@@ -134,19 +138,13 @@
             GameData.LoadData = LoadGame;
 
             _game = game;
-            // Must come before any AssetLoader.Load, including the loading screen below.
+            // Must come before any AssetLoader.Load, including the loading screen in loadContent.
             AssetLoader.startUp(_game.Content);
 
             FP.entity = new Entity();
 
             if(GameData.XBOX)
                 game.Components.Add(new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(game));
-
-            if (loadingPath != null)
-            {
-                loadingScreen = AssetLoader.Load<Texture2D>(loadingPath);
-                loadingRect = new Rectangle(0, 0, loadingScreen.Width, loadingScreen.Height);
-            }
         }
 
         /// <summary>
@@ -226,11 +224,26 @@
 
             setupSnapshot();
 
+            //has to be ready before the first mode starts, since that may already request loading
+            loadLoadingScreen();
+
             //start default audio engine and wavebanks
             SoundManager.Initialize();
 
             //game initializes in MenuMode
             DoMode(EngineCore.EngineMode.Menu);
+        }
+
+        /// <summary>
+        /// Reads loadingPath only now, because the base constructor runs before a subclass
+        /// constructor can set it.
+        /// </summary>
+        private void loadLoadingScreen()
+        {
+            if (loadingPath == null) return;
+
+            loadingScreen = AssetLoader.Load<Texture2D>(loadingPath);
+            loadingRect = new Rectangle(0, 0, loadingScreen.Width, loadingScreen.Height);
         }
 
         private static EngineMode _modeSwap_QueuedMode;
@@ -601,13 +614,17 @@
             if (_loadingRequested || loadingShowHack)
             {
                 GameData.DEBUGSTRING ="RENDERING LOADING SCREEN";
-                GameData.SPRITEBATCH.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null);
                 _loadingVisible = true;
                 // Counts draws with the loading screen up; disableLoadingLevel resets it.
                 loadingShownFor += 1;
 
-                GameData.SPRITEBATCH.Draw(loadingScreen, loadingRect, Color.White);
-                GameData.SPRITEBATCH.End();
+                // Without a loadingPath there is no picture, and the canvas stays as cleared.
+                if (loadingScreen != null)
+                {
+                    GameData.SPRITEBATCH.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null);
+                    GameData.SPRITEBATCH.Draw(loadingScreen, loadingRect, Color.White);
+                    GameData.SPRITEBATCH.End();
+                }
             }
             else if (CurrentCutscene != null)
             {
